NWelfareDataService keeps the BJ and QQ level records, but it gives other code no way to hear from the service itself that one of them changed. A BJ change is silently ignored, and a QQ change only refreshes one red point. Interested code has to reach into a record that exists only between Create and Destroy, and must match that record's own callback signature. Let callers subscribe once on the service and be told which of the two records changed. Subscriptions should survive Stop, Start and Reset, and end at Destroy. Existing record callbacks and the red-point refresh must keep working.

The service already listens to both records, yet it does very little with what it hears. OnBJNoteLVDataRecordChange has an empty body, so a BJ change reaches the service and stops there. OnQQNoteLVDataRecordChange calls API.RedPoint.Update with RedPointType.QQDT_UpgradeGift and nothing more. Anything else that cares about level records has to go around the service and attach to the record object directly.

The rest of the program does exactly that. BDPlayerLvSubPanel and BDUpgradeGiftRedPoint both check that mBJNoteLvRecord is not null before calling RegistCallback on it, with a handler of their own. That ties each listener to the lifetime of the record: the records are built in Create and released by Destroy, so a listener that comes too early finds nothing to attach to. It also forces each one to carry the four-parameter signature with the record's data type, even when all it wants is a cue to redraw.

I want one event on the service, NoteLvChanged, carrying a small enum value that says whether the BJ or the QQ record changed. The two private handlers are the natural source, because they already receive every callback the service gets from its records. Nothing new has to be registered on the records, and the empty BJ handler finally has a purpose.

I considered two separate events, one per record, but a listener interested in both would then need two subscriptions and the raising code would be doubled. I also considered passing the mode, item and row through. The two item types differ, so that would either bring back two signatures or lose the types. A listener that needs row detail can still use RegistCallback on the record, and mBJNoteLvRecord and mQQNoteLvRecord stay exposed as they are. I declare a dedicated delegate type next to the event, so no further import is needed.

Take a QQ change arriving with row 3. At present the handler refreshes the QQDT_UpgradeGift red point and returns. With the event it refreshes the same red point first and then calls subscribers with NoteLvKind.QQNoteLv. A BJ change with row 0 currently produces no effect in this handler; it will call subscribers with NoteLvKind.BJNoteLv and still touch no red point here. With no subscribers the raise does nothing, so both cases end as they do today. Keeping the red point ahead of the event means a subscriber that throws cannot stop that refresh.

The lifetime needs a clear rule. The subscriptions belong to the service, not to a record, so Stop, Start and Reset leave them alone and a listener need not attach again after a Reset. It may also subscribe before Create has run. In Destroy I drop all subscribers as soon as base.Destroy() succeeds, before either record is released, so that the service does not keep closed panels alive and nobody is called while the records are going away. If Create runs again on the same object, listeners have to subscribe afresh, and the comment on the event should say so.

Two smaller points follow. Stop clears the records, and clearing probably reports through the callbacks while they are still registered; in that case subscribers hear about it too, which is right, since what they display has become stale. The event therefore means that something changed, not that fresh data has arrived, and listeners should read the record again. The raise works on a local copy of the delegate, so a listener may unsubscribe from inside its own handler without trouble.

A test should pin down that a BJ change yields exactly one call with BJNoteLv, and that a QQ change yields one call with QQNoteLv after the red-point update. It should also check that a subscriber added before Reset is still called for a change after it, and that a subscriber present at Destroy is not called again. The header comment and the summary on the QQ handler both describe the red point as the only outcome, so they need to mention the event as well.

@@ -1,7 +1,8 @@
 /*
  * Holds two server-backed level records, one BJ and one QQ, both built in Create. Start queries
  * each record and then registers its change callback. Any change to the QQ record refreshes the
- * QQDT_UpgradeGift red point. Stop clears and unregisters both records, Destroy releases them, and
+ * QQDT_UpgradeGift red point. A change to either record also raises NoteLvChanged. Stop clears and
+ * unregisters both records, Destroy releases them and drops the NoteLvChanged subscribers, and
  * Reset runs Stop then Start.
  */
 using UnityEngine;
@@ -24,6 +25,24 @@
         public BJNoteLVRecord mBJNoteLvRecord { get; private set; }
 
         public QQNoteLVRecord mQQNoteLvRecord { get; private set;}
+
+        /// <summary>
+        /// Tells NoteLvChanged subscribers which record changed.
+        /// </summary>
+        public enum NoteLvKind
+        {
+            BJNoteLv,
+            QQNoteLv,
+        }
+
+        public delegate void NoteLvChangeHandler(NoteLvKind kind);
+
+        /// <summary>
+        /// Raised after any change to either record. Can be subscribed to before Create, and
+        /// subscriptions stay through Stop, Start and Reset. Destroy drops them all, so subscribe
+        /// again if the service is created again.
+        /// </summary>
+        public event NoteLvChangeHandler NoteLvChanged;
 
         public NWelfareDataService()
             : base()
@@ -62,15 +81,27 @@
 
         private void OnBJNoteLVDataRecordChange(RecordMode mode, Record<BJNoteLVData> record, BJNoteLVData item, int row)
         {
+            RaiseNoteLvChanged(NoteLvKind.BJNoteLv);
            
         }
         /// <summary>
-        /// Every change mode on the QQ record triggers the red-point update; the row data is not
-        /// inspected.
+        /// Every change mode on the QQ record triggers the red-point update and then
+        /// NoteLvChanged; the row data is not inspected.
         /// </summary>
         private void OnQQNoteLVDataRecordChange(RecordMode mode, Record<QQNoteLVData> record, QQNoteLVData item, int row)
         {
             API.RedPoint.Update(RedPointType.QQDT_UpgradeGift);
+            RaiseNoteLvChanged(NoteLvKind.QQNoteLv);
+        }
+
+        private void RaiseNoteLvChanged(NoteLvKind kind)
+        {
+            // The local copy lets a subscriber remove itself while it is being called.
+            NoteLvChangeHandler handler = NoteLvChanged;
+            if (handler != null)
+            {
+                handler(kind);
+            }
         }
         public override bool Stop()
         {
@@ -95,6 +126,9 @@
         {
             if (base.Destroy())
             {
+                // Drop the subscribers first, so that none is called while the records are released.
+                NoteLvChanged = null;
+
                 if (mBJNoteLvRecord != null)
                 {
                     mBJNoteLvRecord.Destory();
